Code that holds an eErrorCode has no way to obtain the protocol status it should report. The enum's numbers are only a running negative sequence, several members share one status, and the real number appears only inside the member name and a trailing comment. Any caller that must send or record the status needs its own table, which can drift from the enum.

Please let callers ask for the numeric protocol status of any defined error code, success included. A value that is not a defined code should be rejected clearly. Existing members and their values must stay unchanged.

The enum eErrorCode is a plain running sequence: success is 0, eERR_400_BAD_REQUEST is -1, eERR_401_INVALID_ACTION is -2, and so on down to eERR_804_CONTAINER_HAS_CHILDREN at -46. The status a client should be told about is a different number, and the comment above eERR_200_OK says so openly: the name carries it, several members share one status, and the numeric value alone does not give it back. So the information is in the type, but nothing offers it to code as an int.

That matters because error codes are handed around as enum values. Connect.cs, for instance, sets errorcode to eErrorCode.eERR_401_INVALID_ACTION, and whatever finally reports that failure presumably needs 401, not -2. Each place with that need would have to keep its own mapping, and I still have to check whether one exists elsewhere that could later use this. The natural home for the answer is right beside the enum, where whoever adds a member will see it.

I considered renumbering the members so that the value is the status. That fails at once: the comment gives three members for 701 as an example, so they would become equal and indistinguishable, and every current value would change under its callers. A switch with one case per member would work, but it repeats what each name already says and has to be extended for every new code, with a forgotten case surfacing only at run time. Reading the number out of the name keeps one source of truth, so I go that way, with a small non-instantiable class holding a single static method.

The method asks Enum.GetName for the member name, splits it at the underscores and takes the first part that starts with a digit. I do not use a fixed position, because eERR_GENA_412_PRECONDITION_FAILED puts GENA where the other names have their number. With a fixed second part that member would hand the text GENA to int.Parse and fail. Searching for the first digit-led part handles both shapes, and the length check keeps an empty part, as a doubled underscore would produce, from being indexed.

Some concrete values. Today, casting eERR_401_INVALID_ACTION to int gives -2, eERR_GENA_412_PRECONDITION_FAILED gives -10 and eERR_803_INVALID_RECORD_QUALITY_LEVEL gives -45, none of which means anything to a client. The new method returns 401, 412 and 803 for them. The casts themselves still give the same numbers as before, since no member is touched. eERR_200_OK returns 200, which also means a default-initialised eErrorCode reads as success, in line with what its zero value already says.

An integer cast to the enum without matching a member, such as -47, has no name, so Enum.GetName returns null. I throw ArgumentOutOfRangeException there and do not fall back to 500. A made-up status would hide a programming mistake behind a plausible answer. The same exception covers a future member whose name contains no number at all, because the loop then ends without returning.

The price is that the names become meaningful at run time. Renaming a member used to be a compile-time matter only; now dropping or altering the number in the name changes a result. I therefore state the naming rule in the enum's summary, point to the method from the comment that explains why the value is not enough, and note next to the GENA member why its prefix is harmless. The name lookup costs more than a switch would, but it only runs when a status is being reported, so I accept that.

A test should walk every value from Enum.GetValues and assert that a status comes back and that it lies between 200 and 804, which catches a badly named addition immediately. Beyond that I would pin 401, the prefixed 412, success as 200, two members sharing 701 that both return 701, and the exception for -47.

@@ -55,14 +55,18 @@
 	}
 
 	/// <summary>
-	/// Error codes
+	/// Error codes.
+	/// The member names are read at run time by ErrorCodeStatus: the first part between
+	/// underscores that starts with a digit has to be the protocol status. A new member must
+	/// follow this pattern.
 	/// </summary>
 	public enum eErrorCode
 	{
 		/// <summary>
 		/// Success is 0 and every error is negative. The name carries the protocol status to
 		/// report, and several members share one status (for example three map to 701), so the
-		/// status cannot be recovered from the numeric value alone.
+		/// status cannot be recovered from the numeric value alone. Use ErrorCodeStatus.GetStatus
+		/// to obtain it.
 		/// </summary>
 		eERR_200_OK = 0,
 
@@ -75,6 +79,7 @@
 		eERR_404_NOT_FOUND = -7,							/// "Not Found" (Error code = 404)
 		eERR_405_METHOD_NOT_ALLOWED = -8,			/// "Method Not Allow" (Error code = 405)
 		eERR_406_NOT_ACCEPTABLE = -9,					/// "Not Acceptable" (Error code = 406)
+		// The GENA prefix stands before the status here; ErrorCodeStatus skips it.
 		eERR_GENA_412_PRECONDITION_FAILED = -10,	/// "Precondition Failed" (Error code = 412) [GENA]
 		eERR_500_INTERNAL_SERVER_ERROR = -11,			/// Internal Server Error(500)
 		eERR_501_ACTION_FAILED = -12,					/// "Action Failed" (Error code = 501)
@@ -120,6 +125,39 @@
 	}
 
 	/// <summary>
+	/// Protocol status of the error codes
+	/// </summary>
+	public sealed class ErrorCodeStatus
+	{
+		private ErrorCodeStatus()
+		{
+		}
+
+		/// <summary>
+		/// Returns the protocol status that the name of an error code carries,
+		/// for example 401 for eERR_401_INVALID_ACTION.
+		/// </summary>
+		/// <param name="code">A defined member of eErrorCode</param>
+		/// <returns>The protocol status to report</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined member, or its name carries no status.
+		/// </exception>
+		public static int GetStatus(eErrorCode code)
+		{
+			string name = Enum.GetName(typeof(eErrorCode), code);
+			if (name != null)
+			{
+				foreach (string part in name.Split('_'))
+				{
+					if (part.Length > 0 && Char.IsDigit(part[0]))
+						return int.Parse(part);
+				}
+			}
+			throw new ArgumentOutOfRangeException("code", code, "No protocol status for this error code");
+		}
+	}
+
+	/// <summary>
 	/// Action Kind
 	/// </summary>
 	public enum SOAPActions
